After an outgoing shipment is saved, the user should land on a fresh shipments list directly above the tab's first page. Today this works only if the edit page was opened at one particular depth. From a shallower stack the list itself is removed or the reset fails before the success message; from a deeper one finished pages stay behind the list. Make it work at any depth, in the tab where the save began. If the user has already left the edit page, show only the success message. Ignore another Save tap while one is running.

The weak point is what happens once the service reports success. UpdateOutgoingShipment pushes a new ShipmentsPage and then removes the pages at indices 3, 2 and 1 of the navigation stack. Those three numbers hold a silent assumption: exactly four pages were in the stack before the push. The comment beside them admits as much, saying at least five pages are needed afterwards, but nothing checks it.

Take the case the numbers were written for. The stack is root, A, B and the edit page. After the push it has five entries, with the new list at index 4. Removing 3, 2 and 1 leaves the root and the list, which is the intended result. With the new code the pages above the root are A, B and the edit page, the same three are removed in the same top-down order, and the outcome is identical.

Now take a short path: root and the edit page only. After the push there are three entries, indices 0 to 2, so reading index 3 is out of range and throws. By then the update has already succeeded on the server, the list is already on screen, and the toast that follows the block is never reached. The user gets an error, or nothing, for a save that worked. Under the new code the only page above the root is the edit page; it goes, the list stays, and the toast follows.

One page more is arguably worse. With root, A and the edit page, the push puts the list at index 3, which is the first index removed. The code asks the framework to take away the very page it has just shown, and what the next two removals hit depends on how quickly that takes effect. In the other direction, with root, A, B, C and the edit page, indices 3, 2 and 1 are C, B and A, so the edit page survives under the list and Back leads straight into the form that was just saved.

So the set of pages to remove has to come from the stack and not from constants. I copy everything above the root into a list before pushing. Copying matters because NavigationStack reflects the live stack, and removing pages while walking it would shift it underfoot. Copying before the push matters because the new list then cannot be among the pages to go, whatever the depth.

The obvious alternative is PopToRootAsync followed by a push. It is shorter, but it brings the root page on screen for a moment, with its appearing events, before the list slides in. The present code pushes first and tidies up behind the new page, and I want to keep that visual order. Another option is to keep the indices and wrap them in a count check, but that only turns the exception into leftover pages and does nothing for deep stacks.

There is a second assumption in the same block: which tab to work on. The current tab is read after the awaited service call. If the user can switch tabs while the request is running, the list is pushed onto the tab they happen to be looking at, and pages are removed from that tab's stack, although none of them has anything to do with the shipment. I therefore take the navigation object before the request goes out, together with the page on top of it, which at that moment is the edit page.

I keep both as locals in UpdateOutgoingShipment and do not store them in fields from SaveCommand. The method is public and takes no arguments, so anything that calls it directly would find such fields empty and lose the navigation it gets today. Read inside the method, the values are right for every caller. The conditions for navigating at all stay as they are: the main page must be a CustomTabbedPage and its current tab a CustomNavigationPage, otherwise only the toast appears.

Remembering the edit page also answers what to do when the user leaves before the response arrives. A Cancel command sits right beside Save, and a hardware back button may exist as well. Once the edit page is gone from the stack, rebuilding the stack would pull the user out of wherever they went. I check that the page is still in the stack, and if it is not, the success toast alone confirms the save. The price is that a list they returned to may show old data until it reloads, which I find better than moving them unasked.

Overlapping saves belong to the same problem. Nothing in SaveCommand itself stops a second tap from starting another update while the first is still awaited; LoadInitData probably shows some kind of loading indicator, but the command should not lean on that. Two successes arriving close together could both find the edit page still present while the first push is animating, and two lists would be pushed. A private flag, tested next to the existing null check, closes that gap before the DTO is touched again.

The flag is set only after validation, so an invalid form returns early and never leaves it on. It is cleared in a finally block around LoadInitData, because a failed or throwing update must leave Save usable for another attempt. On a reported failure the popup with the service message still appears and navigation is still left alone.

During the push itself a page from my copy might disappear, for instance through a quick Back press. As far as I know, the framework rejects removing a page that is not in the stack, so I test for presence just before each removal. The root is never in the copy. If the edit page were ever the root of a tab it would therefore stay under the list; that seems unlikely for a page that offers Cancel, and keeping the root is what the present code does too.

For callers nothing changes in shape. The page for this view model resolves it through InitViewModel with the shipment id as a typed string parameter, and neither the constructor nor any public member is altered. The two helper methods and the presence check are private. The only new imports are System.Collections.Generic and System.Linq, both standard. The summary at the top of the file should also state the new rules, since it describes how saving works.

Tests should pin the final stack for starting depths of two, three, four and five pages: in each case the root and one ShipmentsPage, followed by the success toast. Further cases are a tab switch during the request, where the other tab's stack must be untouched, the edit page being popped before the response, where no list appears, and two Save executions before the first completes, where the service is called once. A push onto a tab that is not on screen also deserves a manual check on each platform, because renderers may treat it differently.

@@ -2,11 +2,14 @@
  * Loads one outgoing shipment by id into an editable DTO, lets the user save it or go back, and
  * after a successful save resets navigation to a fresh shipments list. The constructor stores the
  * id and service, then Init wires the commands and runs GetOutgoingShipment through LoadInitData.
- * SaveCommand runs UpdateOutgoingShipment through the same wrapper. OutgoingShipment is the state
- * shared by loading and saving.
+ * SaveCommand runs UpdateOutgoingShipment through the same wrapper, one save at a time. The reset
+ * works at any stack depth, in the tab the save started from, and only while the edit page is
+ * still open there. OutgoingShipment is the state shared by loading and saving.
  */
 using Ixrolia.Core.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,10 @@
     public class OutgoingShipmentUpdateViewModel : BaseViewModel
     {
         private OutgoingShipmentUpdateDto _outgoingShipment;
+
+        // True while a save started by SaveCommand is running; further taps are ignored so that
+        // one save leads to one request and one navigation reset.
+        private bool _isSaving;
         
         private readonly IShipmentService Service;
         private string ShipmentId { get; }
@@ -55,7 +62,7 @@
 
             SaveCommand = new CustomCommand(async () =>
             {
-                if (OutgoingShipment == null)
+                if (_isSaving || OutgoingShipment == null)
                     return;
 
                 // FillPostValues runs before IsValid, so validation sees the values it prepares;
@@ -65,7 +72,17 @@
                 if (!OutgoingShipment.IsValid())
                     return;
 
-                await LoadInitData(true, UpdateOutgoingShipment);
+                _isSaving = true;
+
+                try
+                {
+                    await LoadInitData(true, UpdateOutgoingShipment);
+                }
+                finally
+                {
+                    // Cleared on failure too, so the user can try again.
+                    _isSaving = false;
+                }
             });
 
             CancelCommand = new CustomCommand(() =>
@@ -108,24 +125,19 @@
 
         public async Task UpdateOutgoingShipment()
         {
+            // Both are taken before the request, so the reset below works on the tab and page the
+            // save started from, even if the user moves elsewhere in the meantime.
+            INavigation navigation = GetCurrentTabNavigation();
+            Page editPage = navigation?.NavigationStack.LastOrDefault();
+
             var result = await Service.UpdateOutgoingShipment(OutgoingShipment);
 
             if(result.Success)
             {
-                Page page = Application.Current.MainPage as Ixrolia.CustomControls.CustomTabbedPage;
-                Ixrolia.CustomControls.CustomNavigationPage navPage;
-                // Navigation happens only when the main page is a CustomTabbedPage whose current
-                // tab is a CustomNavigationPage; otherwise only the toast is shown.
-                if (page is Ixrolia.CustomControls.CustomTabbedPage && (navPage = ((Ixrolia.CustomControls.CustomTabbedPage)page).CurrentPage as Ixrolia.CustomControls.CustomNavigationPage) != null)
-                {
-                    await navPage.Navigation.PushAsync(new ShipmentsPage(true));
-                    // Indices are removed from high to low so earlier ones don't shift: a stack
-                    // [root, A, B, C, Shipments] becomes [root, Shipments]. This needs at least
-                    // five pages after the push.
-                    navPage.Navigation.RemovePage(navPage.Navigation.NavigationStack[3]);
-                    navPage.Navigation.RemovePage(navPage.Navigation.NavigationStack[2]);
-                    navPage.Navigation.RemovePage(navPage.Navigation.NavigationStack[1]);
-                }
+                // Without a tab to navigate in, or once the user has left the edit page, only the
+                // toast is shown.
+                if (IsStillOpen(navigation, editPage))
+                    await ShowFreshShipments(navigation);
 
                 Utility.DialogManager.ShowToast(Ixrolia.Globalization.AppResources.PostUpdatedSuccessfully, TimeSpan.FromSeconds(3), CustomControls.ToastType.Success);
             }
@@ -135,5 +147,42 @@
                 await Utility.DialogManager.ShowInformationPopup(Utility.DialogType.Error, result.Message, null);
             }
         }
+
+        /// <summary>
+        /// Returns the navigation of the current tab, or null when the main page is not a
+        /// CustomTabbedPage or its current tab is not a CustomNavigationPage.
+        /// </summary>
+        private INavigation GetCurrentTabNavigation()
+        {
+            var tabbedPage = Application.Current.MainPage as Ixrolia.CustomControls.CustomTabbedPage;
+            var navPage = tabbedPage?.CurrentPage as Ixrolia.CustomControls.CustomNavigationPage;
+
+            return navPage?.Navigation;
+        }
+
+        private bool IsStillOpen(INavigation navigation, Page page)
+        {
+            return navigation != null && page != null && navigation.NavigationStack.Contains(page);
+        }
+
+        /// <summary>
+        /// Pushes a new shipments list and removes every page between it and the root, so a stack
+        /// of any depth [root, ..., edit page] becomes [root, Shipments].
+        /// </summary>
+        private async Task ShowFreshShipments(INavigation navigation)
+        {
+            // Copied before the push: NavigationStack follows the live stack, and the new list
+            // must not be among the pages to remove.
+            List<Page> finishedPages = navigation.NavigationStack.Skip(1).ToList();
+
+            await navigation.PushAsync(new ShipmentsPage(true));
+
+            for (int i = finishedPages.Count - 1; i >= 0; i--)
+            {
+                // A page closed while the push was running is no longer there to remove.
+                if (IsStillOpen(navigation, finishedPages[i]))
+                    navigation.RemovePage(finishedPages[i]);
+            }
+        }
     }
 }
